Reading the firmware version from the UI image header is more tangled than it needs to be. The same slice-and-parse steps are written out for each number, and the rule for when a header version counts as usable is split between the parser and its caller. Make this logic simple and state the rule once, with every header giving the same version as today.

GetVersion decodes three slices of the header into a reused idString variable: bytes 0 to 19 for the date, byte 21 for the major and bytes 23 and 24 for the minor. The two number slices go through identical steps, a decode, a declared int and an int.TryParse, so the offsets, which are the only interesting part, are buried. The variable also changes meaning twice on the way down, and the whole success path sits inside the date check.

The second awkwardness is who decides that a version is unusable. GetVersion returns null when the date does not parse, but a major of 0 comes back as an ordinary Version, and Load has to know that this also means "nothing there". Load therefore assigns FileFirmwareVersion, inspects what it has just assigned and possibly overwrites it with the caller's version. I want GetVersion to answer null in both cases, so that Load only needs a null-coalescing fallback and sets the property once.

For the numbers I add a small private helper that takes the buffer, a start index and a count, and returns the parsed int. It keeps ignoring the TryParse result, because a failed parse leaves 0 and the header comment promises exactly that. A regular expression over the whole header would be shorter to look at, but it would tighten what is accepted, and I do not want to change that here. The date stays with DateTime.TryParse under the same culture and style, now as an early return. I also build the Version before testing its major, instead of bailing out as soon as the major reads 0. That way the minor slice and the date conversion are still evaluated for such headers, and a buffer too short for one of the slices still throws as it does now.

Take a header whose first 20 bytes are "2015-03-10 14:25:00 ", with "1" at byte 21 and "05" at bytes 23 and 24. Today that gives major 1 and minor 5 plus the packed date and time, and the new code passes the same four values to the constructor. With "0" at byte 21, GetVersion currently returns a version with major 0 and Load replaces it with its version argument; afterwards GetVersion returns null and the fallback picks the same argument. A letter at byte 21 parses to 0 and goes the same way. Text that is not a date yields null both before and after.

TitanHardware reads FileFirmwareVersion.Minor, so the value of that property is what must not move. A test should load a HEX file with a good header, one with major 0 and one with no date, and check the resulting FileFirmwareVersion against the version passed to Load. A case with an unreadable minor is worth adding too, since it should keep the header's major and report minor 0 rather than fall back.

@@ -70,14 +70,8 @@
                 this.dataUi = ReadHexFile(data, 0x66000000);
                 this.dataUnicodeFonts = null;
 
-                byte[] uiBuffer = dataUi.GetBuffer();
-                this.FileFirmwareVersion = GetVersion(uiBuffer);
-                // A UI header with no parseable date, or with major 0, falls back to the caller's
-                // version.
-                if (this.FileFirmwareVersion == null || this.FileFirmwareVersion.Major == 0)
-                {
-                    this.FileFirmwareVersion = version;
-                }
+                // A UI header without a usable version falls back to the caller's version.
+                this.FileFirmwareVersion = GetVersion(dataUi.GetBuffer()) ?? version;
             }
             else
             {
@@ -110,21 +104,25 @@
             // Expects ASCII text: a date/time in bytes 0-19, a one-digit major at byte 21 and a
             // two-digit minor at bytes 23-24. A failed number parse leaves 0. The date and time
             // are packed into Build and Revision, which VersionFormatter shows as a date.
-            var idString = new String(Encoding.ASCII.GetChars(buffer, 0, 20));
+            // Returns null when the date cannot be parsed or the major is 0.
+            var dateString = Encoding.ASCII.GetString(buffer, 0, 20);
             DateTime dateTime;
-            if (DateTime.TryParse(idString, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateTime))
-            {
-                idString = new String(Encoding.ASCII.GetChars(buffer, 21, 1));
-                int version;
-                int.TryParse(idString, out version);
-                idString = new String(Encoding.ASCII.GetChars(buffer, 23, 2));
-                int subVersion;
-                int.TryParse(idString, out subVersion);
-                int date = VersionFormatter.ToRawDate(dateTime);
-                int time = VersionFormatter.ToRawTime(dateTime);
-                return new Version(version, subVersion, date, time);
-            }
-            return null;
+            if (!DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateTime))
+                return null;
+
+            var version = new Version(
+                ReadNumber(buffer, 21, 1),
+                ReadNumber(buffer, 23, 2),
+                VersionFormatter.ToRawDate(dateTime),
+                VersionFormatter.ToRawTime(dateTime));
+            return version.Major == 0 ? null : version;
+        }
+
+        private static int ReadNumber(byte[] buffer, int index, int count)
+        {
+            int number;
+            int.TryParse(Encoding.ASCII.GetString(buffer, index, count), out number);
+            return number;
         }
 
         private MemoryStream ReadHexFile(Stream data, uint offset)
